The cat test helpers can only hang a handlebar at one fixed point beside the world origin, and the one-call cat setup always stands its cat at the origin. A cat spawned elsewhere therefore has its bar out of reach, and two bars land on top of each other. Tests need to place a cat and its bar anywhere, to hang several bars in an evenly spaced row on one frame, and to start with a cat already holding its own bar by one hand or both. Existing calls must keep giving exactly what they give today.

The limit sits in one line of Bar. Whatever the test is about, the bar's world position is set to new Vector3(0.4f, 0.4f). The only thing a caller can choose is the root it hangs from, and because the position is assigned after the parent, the root has no say in where the bar ends up. Every bar a test asks for occupies the same point.

That point only makes sense for a cat standing at the origin. Cat agrees with it, since it builds the scene and returns SpawnCat(Vector3.zero). SpawnCat itself accepts a position, though, so a test can already put a cat somewhere else, and there the two helpers stop fitting together: the cat moves and the bar does not.

A concrete case shows it. With a cat spawned at (5, 0), Bar() today still hangs at (0.4, 0.4), which is 4.6 units to the left of the spot the cat was given. Grab would nevertheless go through, because it reports a touch between the two colliders directly and does not ask whether they are near each other. The test would then run with a grip no player could make, and the joint would probably drag the cat across the scene. That is worse than a plain failure, since the numbers measured afterwards describe the setup and not the cat.

The fix I want is for Bar to take the spot of the cat it is meant for, in the same terms SpawnCat uses. The pair 0.4, 0.4 then becomes what it effectively is already, an offset from the cat, and I give it a name, Reach. The bar hangs at the given spot plus Reach. For the cat at (5, 0) that yields (5.4, 0.4), the same relation a cat at the origin has with its bar now.

I considered passing the cat and reading its position from one of its transforms. That raises a question the helper should not have to answer: the body is a physics object that can drift from where the cat was placed, and the body's resting offset within the prefab is a detail of the level. A bar placed from the body could differ slightly from today's even for a cat at the origin. A plain vector that the test already holds avoids all of it, and it also lets a test hang a bar before any cat exists.

The new parameter comes after root and defaults to the zero vector. Bar() then evaluates to zero plus (0.4, 0.4), which is the present position to the bit, and Bar(trailer) keeps its meaning as well. The tests use both of these forms, so this ordering matters. The position stays a world position when a root is given, and the doc comment should say so, because a reader could easily expect it to be relative to the root.

Cat gets the same treatment. It keeps camera as its first parameter and gains an optional spot, so Cat() and Cat(camera: true), both in use, still start at the origin. Without this, a test wanting a single cat away from the origin has to spell out the scene and the spawn separately, which is exactly what Cat exists to spare it.

Several bars are the next need once position is free, as moving from one bar to the next is natural for these cats. A test could call Bar repeatedly, but each call without a root makes its own "Frame" object, so a row would hang from as many frames as it has bars. I add Bars, which settles on one frame first and then asks Bar for each position. Bars(3, new Vector3(2, 0)) gives x values of 0.4, 2.4 and 4.4, all at y 0.4, where three plain Bar calls today give 0.4 three times.

The frame for the row has to be created inside EngineHost.Build, as the one in Bar is, because objects made here go through that call. I do it in a separate Build ahead of the loop and not in one wrapped around everything, since Bar opens its own and I would rather not rely on nesting being allowed. When a root is passed, no frame is made at all. A count of zero returns an empty array, and a step of zero stacks the bars, which is what the caller asked for.

The last piece is the cat that is already hanging. Tests write out the cat, the bar and the grab by hand, and with positions involved the same vector would have to be repeated for the cat and the bar, where a mismatch brings back the original problem. SpawnHanging takes the spot once and hands it to both. It returns the cat, as SpawnCat does, and gives the bar through an out parameter, because tests need both objects. The look and the AI setting pass straight through, so rescue cats and plain ones are equally possible.

Order inside it matters. The cat is spawned first, and SpawnCat runs a frame before returning, so the cat has had an update by the time it is touched. The bar follows and then the grab. This is the sequence the tests go through by hand, so a cat from the new helper should be in the same state as one assembled step by step.

For both hands I extend Grab with an optional flag, false by default, which calls RaiseFrontArm after the left hand has gripped. Touching a second collider directly would be the obvious alternative, but the existing comment says the second grip comes from RaiseFrontArm, so the game code evidently decides when that hand closes, and faking it would skip the behaviour under test. With the flag off, Grab still does one touch and one frame. It promises no more than the two separate calls did: a cat whose AI lets go meanwhile may still end up without the second grip, so a test should assert the grip it depends on.

What needs pinning down is small. One test should spawn a hanging cat well away from the origin and check that the bar's position minus the spot equals (0.4, 0.4), and that the cat behaves as its twin at the origin does. Another should check that a row of three shares one parent and is evenly spaced. The existing tests cover the defaults by running unchanged. The comment at the top of the file also needs a sentence on where bars hang, since it now describes only the grabbing.

@@ -2,9 +2,11 @@
  * Gives cat tests a built scene holding the level's cat prefab, ball prefab and input controller,
  * with gravity turned off. Scene builds these parts, and SpawnCat places instances of the prefab
  * with a look and an AI setting. When a camera is requested, only the next cat spawned gets a
- * camera holder. The other helpers find parts by name, fake a hand grabbing a bar, and build
- * CatAction poses from the cat's hinges. Until steps frames under a game-time limit and never
- * fails on its own.
+ * camera holder. Bar and Bars hang handlebars within reach of a cat standing at a given spot, the
+ * origin unless told otherwise, and SpawnHanging places a cat that already holds a bar of its own.
+ * The other helpers find parts by name, fake one hand or both grabbing a bar, and build CatAction
+ * poses from the cat's hinges. Until steps frames under a game-time limit and never fails on its
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// Set by Scene and cleared by the first spawn, so a camera is attached once.
     /// </summary>
     bool withCamera;
+    /// <summary>
+    /// How far a bar hangs from the spot of the cat meant to grab it.
+    /// </summary>
+    static readonly Vector3 Reach = new Vector3(0.4f, 0.4f);
 
     protected CatTest() { Physics2D.gravity = Vector2.zero; }
 
@@ -34,10 +40,13 @@
         withCamera = camera;
     }
 
-    protected CatControllerScript Cat(bool camera = false)
+    /// <summary>
+    /// A scene with one default cat in it, at the origin unless another spot is given.
+    /// </summary>
+    protected CatControllerScript Cat(bool camera = false, Vector3 at = default(Vector3))
     {
         Scene(camera);
-        return SpawnCat(Vector3.zero);
+        return SpawnCat(at);
     }
 
     /// <summary>
@@ -62,6 +71,21 @@
         return cat.GetComponent<CatControllerScript>();
     }
 
+    /// <summary>
+    /// A cat as SpawnCat places it, already holding a bar of its own by the left hand, or by both
+    /// hands when asked. Like SpawnCat, it needs Scene to have run.
+    /// </summary>
+    protected CatControllerScript SpawnHanging(Vector3 at, out HandleBarCollision bar, bool bothHands = false,
+        CatObject look = null, PlayerControllerScript.AICats ai = PlayerControllerScript.AICats.Player1)
+    {
+        // The cat comes first, so that it has run its first update before the bar touches it.
+        CatControllerScript cat = SpawnCat(at, look, ai);
+        // The same spot goes to both, which keeps the bar within the cat's reach.
+        bar = Bar(at: at);
+        Grab(cat, bar, bothHands);
+        return cat;
+    }
+
     protected static GameObject Make(string name, params System.Type[] components)
     {
         GameObject go = new GameObject(name);
@@ -78,8 +102,11 @@
 
     protected static Rigidbody2D Body(CatControllerScript cat) { return Part(cat, "Cat_body").GetComponent<Rigidbody2D>(); }
 
-    /// <summary>A free handlebar hanging from a root (a plain frame unless given).</summary>
-    protected static HandleBarCollision Bar(GameObject root = null)
+    /// <summary>
+    /// A free handlebar hanging from a root (a plain frame unless given), within reach of a cat
+    /// spawned at the given spot. The spot is in world space, wherever the root is.
+    /// </summary>
+    protected static HandleBarCollision Bar(GameObject root = null, Vector3 at = default(Vector3))
     {
         GameObject bar = null;
         EngineHost.Build(() =>
@@ -87,7 +114,7 @@
             bar = Level.Handlebar();
             // Without a root, each call makes a new "Frame" object as the parent.
             bar.transform.parent = (root ?? new GameObject("Frame")).transform;
-            bar.transform.position = new Vector3(0.4f, 0.4f);
+            bar.transform.position = at + Reach;
             // The bar is made static so that it holds still, and its Anchor is the bar itself.
             bar.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             bar.GetComponent<HandleBarCollision>().Anchor = bar;
@@ -95,12 +122,38 @@
         return bar.GetComponent<HandleBarCollision>();
     }
 
-    /// <summary>The bar touches the cat's hand, as the physics engine reports an overlap.</summary>
-    protected static void Grab(CatControllerScript cat, HandleBarCollision bar)
+    /// <summary>
+    /// A row of bars on one root (a plain frame unless given). The first hangs where Bar puts it
+    /// for the same spot, and each further one is a step away from the one before.
+    /// </summary>
+    protected static HandleBarCollision[] Bars(int count, Vector3 step, Vector3 at = default(Vector3), GameObject root = null)
+    {
+        // The frame is made here, because Bar would give every bar a frame of its own.
+        if (root == null)
+        {
+            EngineHost.Build(() => root = new GameObject("Frame"));
+        }
+        HandleBarCollision[] bars = new HandleBarCollision[count];
+        for (int i = 0; i < count; i++)
+        {
+            bars[i] = Bar(root, at + step * i);
+        }
+        return bars;
+    }
+
+    /// <summary>
+    /// The bar touches the cat's hand, as the physics engine reports an overlap. With both hands,
+    /// the front arm is then raised so that the second one can grip too.
+    /// </summary>
+    protected static void Grab(CatControllerScript cat, HandleBarCollision bar, bool bothHands = false)
     {
         // Only the left hand is touched; the second grip comes from RaiseFrontArm.
         EngineHost.Touch(ColliderOf(bar.gameObject), ColliderOf(cat.leftHand));
         EngineHost.Frame();
+        if (bothHands)
+        {
+            RaiseFrontArm(cat);
+        }
     }
 
     /// <summary>The second hand grips once the swing has brought the front arm up to its limit.</summary>
